The unit label for a dimension can only mark its degree with a raised digit set off by a space, and only for degrees 2 and 3. Text limited to ASCII cannot carry that mark, and any other degree is silently lost. Callers should be able to ask for a label whose degree is written in plain ASCII, whatever the degree. Labels produced today must stay exactly the same.

MakeDimUnitStr takes a unit and a degree, fetches the unit's Symbol and goes into a switch on the degree. Its summary states the contract: only 2 and 3 add a suffix, and 1, 0, negative and larger degrees all give the bare symbol. That suits a label drawn on screen, but it leaves two gaps. The superscript two is not an ASCII character, so a caller writing to an ASCII-only target has to patch the returned string. And because the superscript form covers just two degrees, a degree of 4 or -1 comes back looking exactly like a plain length.

I want the choice to sit with the caller, so I add an overload with a third argument, plainText, and let the two-argument method pass false to it. An optional parameter on the existing method would read almost the same in source, but it would change the signature that already built assemblies bind to, and this method is used from another project: the variables dialog model calls it with vdef.unit and vdef.degree. Keeping the old signature avoids that question. Extending the superscripts to more degrees is the other obvious route, but it would alter existing labels and still not give ASCII.

In the plain form the suffix is a caret followed by the degree, attached directly to the symbol. A caret can carry any integer, so there is no reason to repeat the limit to 2 and 3. Only 0 and 1 stay bare: 1 needs no mark, and for 0 I keep the bare symbol that the existing form returns, since "^0" would help nobody. Suppose a unit's Symbol is "ft". Degree 2 gives "ft ²" today and still does through the two-argument call, while the plain form gives "ft^2". Degree 4 gives "ft" today, and the plain form gives "ft^4". Degree -1 also gives "ft" today and becomes "ft^-1".

The negative case is why the number is formatted with the invariant culture. Some cultures use a minus sign that is not the ASCII hyphen, and plain concatenation would let it into a suffix that is meant to be ASCII. That needs the System.Globalization import. The symbol itself is a different matter: it comes from the unit definition and probably from localized resources, so I promise ASCII for the suffix only and say so in the summary. The comment at the top of the file mentions only the superscript, so it has to cover the new form too.

The plain branch returns before the switch, so with false the code runs through the same statements as before. A test should pin the two-argument results for degrees 1, 2 and 4, then the plain results for 0, 1, 2, 4 and -1, comparing each with the bare symbol obtained at degree 1. The -1 case is worth running under a culture whose negative sign differs from the hyphen.

@@ -1,9 +1,11 @@
 /*
  * Builds the unit label shown next to a dimension. MakeDimUnitStr takes the Symbol of the
- * definition returned by GetDimUnitDef and appends a superscript for squared or cubed degrees.
+ * definition returned by GetDimUnitDef and appends a superscript for squared or cubed degrees, or
+ * on request a plain "^n" for any degree other than 0 and 1.
  * GetDimUnitDef maps each unit to resource strings and falls back to count. VariableDef groups a
  * variable's name, unit, degree and description.
  */
+using System.Globalization;
 using Sketch.Data.Res;
 
 namespace Sketch.Busi
@@ -17,7 +19,29 @@
         /// </summary>
         public static string MakeDimUnitStr( SKT_DIM_UNIT unit, int degree )
         {
+            return MakeDimUnitStr( unit, degree, false );
+        }
+
+        /// <summary>
+        /// With plainText set, the degree is written as an ASCII suffix directly after the symbol;
+        /// for example, a degree-2 unit yields its symbol followed by "^2". Every degree except 0
+        /// and 1 gets this suffix, including negative ones. The symbol itself is not converted.
+        /// Without plainText the result is that of the two-argument overload.
+        /// </summary>
+        public static string MakeDimUnitStr( SKT_DIM_UNIT unit, int degree, bool plainText )
+        {
             string str = GetDimUnitDef( unit ).Symbol;
+
+            if ( plainText )
+            {
+                // Invariant culture keeps the sign of a negative degree an ASCII hyphen
+                if ( degree != 0 && degree != 1 )
+                {
+                    str += "^" + degree.ToString( CultureInfo.InvariantCulture );
+                }
+
+                return str;
+            }
 
             switch ( degree )
             {
